The spell check settings can only remove custom words one at a time. Someone who has added many custom words, or wants to start over, has to delete each one separately. Removing a whole selection, or passing the live word list itself into a loop of single removals, fails because that list changes while it is being walked. The settings should offer removing several chosen words in one step and removing all custom words. They should also report whether any custom words exist, so that a "remove all" action is only offered when there is something to remove.

Today the view model exposes `CustomDict` as the live `ObservableCollection<string>` from `_spellcheck`, and its only way to change it is `removeCustomDictWord`. That method passes a single word to `_spellcheck.deleteCustomDictWord`. The summary on `CustomDict` already says changes take effect at once. Removal does not go through `SaveChanges` and `ResetChanges`, which only handle `SpellCheckActive` and `CurrDict`. So the gap is purely about granularity. There is no way to remove a selection or everything in one go.

The obvious workaround a settings window would write is a loop over `CustomDict`, or over a list box selection bound to it, that calls `removeCustomDictWord` for each item. `deleteCustomDictWord` probably removes the word from that same collection. If so, the enumerator of an `ObservableCollection` throws an `InvalidOperationException` on the next step once the collection has been modified. With the words "foo", "bar" and "baz", such a loop removes "foo" and then fails. The view model is the right place to do this properly, because it already owns the bridge to `_spellcheck`.

I plan to add `removeCustomDictWords(IEnumerable<string> words)`. It first copies the words into a `List<string>` and then calls `deleteCustomDictWord` for each copied word. Thanks to the copy, the live `CustomDict` or a selection taken from it can be passed safely. I also plan to add `clearCustomDict()`, which is just `removeCustomDictWords(CustomDict)`. I considered a separate clear call on `Spellcheck`. The only deletion entry point this class already uses is `deleteCustomDictWord`, though. Going through it word by word keeps whatever bookkeeping `Spellcheck` does per word, such as saving the custom list. It also means the collection raises its normal per-item change notices. The editor subscribes to `CustomDict.CollectionChanged` and probably re-checks text for each removed word, so it keeps working unchanged.

The second need is for the window to know when "remove all" makes sense. For that I add a read-only `HasCustomWords` property backed by a `_hasCustomWords` field. The constructor sets the field from `_spellcheck.CustomDict.Count` and subscribes to `_spellcheck.CustomDict.CollectionChanged`. The new `CustomDict_CollectionChanged` handler recomputes `CustomDict.Count > 0` and raises `OnNotifyPropertyChanged("HasCustomWords")` only when the value actually flips. That matches the class's rule that `SpellCheckActive` and `CurrDict` notify only on a real change. Clearing three words therefore raises one notice, not three. I update the class summary to mention the new behaviour.

Two new usings are needed: `System.Collections.Generic` for `IEnumerable<string>` and `List<string>`, and `System.Collections.Specialized` for `NotifyCollectionChangedEventArgs`. Nothing existing changes. `removeCustomDictWord`, `CustomDict`, `SpellCheckActive`, `ResetChanges` and `SaveChanges` keep their bodies. The editor's subscription and the calls from the settings aggregate keep working as before.

Some edge cases need thought. If a word passed to `removeCustomDictWords` is not in the dictionary, it gets exactly the treatment a single `removeCustomDictWord` call would give it today. Duplicates in the input are handed on twice, again matching repeated single calls. Clearing an already empty list does nothing and raises no notice, because `_hasCustomWords` stays false. The subscription assumes `Spellcheck` keeps the same `CustomDict` instance for its lifetime. The editor subscribes once in the same way, so that is probably true, but it is worth checking that `loadLanguageDict` does not replace the collection. The view model is held for the life of the settings, so the subscription keeps it alive no longer than `_spellcheck` already does.

Here are two examples. With "foo", "bar" and "baz" stored, `clearCustomDict()` today has no equivalent, and a naive loop fails after "foo". With the new code the list ends empty, and `HasCustomWords` changes from true to false with a single notice. Calling `removeCustomDictWords` with "foo" and "baz" leaves just "bar". `HasCustomWords` stays true and raises nothing.

A test should build a view model over a `Spellcheck` with three custom words. It should pass `CustomDict` itself to `removeCustomDictWords` and assert that no exception occurs and the list ends empty. It should then count `HasCustomWords` notices, expecting exactly one for the clear and none for a partial removal. Finally, it should check that `HasCustomWords` starts true when constructed over a non-empty list and false over an empty one.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using ImmerseLib.Model;
 
 namespace ImmerseLib.ViewModel
@@ -6,17 +8,21 @@
     /// <summary>
     /// The spell check settings: whether checking is on, the language dictionary, and the custom
     /// words. SpellCheckActive and CurrDict notify only on a real change, since the editor adds or
-    /// removes its error renderer and redraws on their notices.
+    /// removes its error renderer and redraws on their notices. Custom words can be removed one at a
+    /// time, several at once, or all together; HasCustomWords tells whether any remain.
     /// </summary>
     public class SpellCheckSettingsViewModel : SettingsViewModelBase
     {
         private Spellcheck _spellcheck;
         private bool _spellCheckActive;
         private string _currDict;
+        private bool _hasCustomWords;
 
         public SpellCheckSettingsViewModel(Spellcheck spellcheck)
         {
             _spellcheck = spellcheck;
+            _hasCustomWords = _spellcheck.CustomDict.Count > 0;
+            _spellcheck.CustomDict.CollectionChanged += CustomDict_CollectionChanged;
             ResetChanges();
         }
 
@@ -64,6 +70,36 @@
             _spellcheck.deleteCustomDictWord(word);
         }
 
+        /// <summary>
+        /// Removes several custom words at once, such as all those selected in a list. The words are
+        /// copied first, so the live list itself or a selection from it may be passed.
+        /// </summary>
+        public void removeCustomDictWords(IEnumerable<string> words)
+        {
+            List<string> toRemove = new List<string>(words);
+            foreach (string word in toRemove)
+            {
+                _spellcheck.deleteCustomDictWord(word);
+            }
+        }
+
+        /// <summary>
+        /// Removes every custom word.
+        /// </summary>
+        public void clearCustomDict()
+        {
+            removeCustomDictWords(CustomDict);
+        }
+
+        /// <summary>
+        /// Whether there are any custom words, so that removing all of them is offered only then.
+        /// Notifies only when this actually changes.
+        /// </summary>
+        public bool HasCustomWords
+        {
+            get { return _hasCustomWords; }
+        }
+
         public override void ResetChanges()
         {
             SpellCheckActive = _spellcheck.SpellCheckActive;
@@ -83,5 +119,15 @@
                 OnNotifyPropertyChanged("CurrDict");
             }
         }
+
+        private void CustomDict_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            bool hasCustomWords = CustomDict.Count > 0;
+            if (hasCustomWords != _hasCustomWords)
+            {
+                _hasCustomWords = hasCustomWords;
+                OnNotifyPropertyChanged("HasCustomWords");
+            }
+        }
     }
 }
